When the pay table opens, each payout is multiplied by the bet per line, computed as a whole-number division of the current bet by the line count. Any bet below one credit per line, such as 10 on 25 lines, makes every entry read 0. Players also cannot see payouts independent of their stake. I want an optional mode that lists each payout as a multiple of the bet per line, for example x500. It should be off by default, switchable from a UI button at runtime, and should redraw the table at once if it is already open.

Today the payout text is built in two nearly identical places. When the table opens, `update_pays` computes `denom` as `PlayerPrefs.GetInt("Current Bet", 25) / PlayerPrefs.GetInt("Lines", 25)`. It then walks `Icon_1` to `Icon_10`, finds the child named `Text`, and for counts 5 down to 1 writes a line for every nonzero `pays.pays[i-1,j]`. The value in each line is `denom * pays.pays[i-1,j]`, and anything of 100000 or more is shortened with a K. At startup `load_icons` writes the same kind of lines but puts the raw `pays.pays[i-1,j]` value straight into the string, with no scaling and no shortening.

The comment above `denom` already says the weak spot out loud. This is integer division, so 10 on 25 gives 0. The zero check runs against the raw pays entry, not the scaled amount, so every nonzero pay still gets a line. Each of those lines reads "5-<color=gray>0</color>", "4-<color=gray>0</color>" and so on. A player on a small bet sees a column of zeros and learns nothing about the relative value of the symbols. Even with healthy bets the table only ever shows credits for the stake of the moment, and there is no bet-independent view.

I don't want to change how credits are computed. That division and its rounding are described in the existing comment, and other players of the game probably expect the credit figures the table shows now. The smallest useful addition is a second display mode. In that mode each entry is the raw pays value with an "x" in front, meaning a multiple of the bet per line. Credit mode stays the default, so the component behaves exactly as before unless someone switches the mode on. The component is created at runtime with `AddComponent<Pay_Table_UI>()`, so the inspector cannot preset it. A public boolean field defaulting to false keeps the old output for that path. A public method that flips it can be wired to a button's click handler.

The method that flips the mode has to deal with the open table. `show_pay_table` only calls `update_pays` on the transition from Hidden to Visible. Flipping the field while the table is on screen would leave stale text until the player closed and reopened it. So the toggle checks `pay_table.transform.parent.name == "Visible"`, which is the same test `show_pay_table` uses, and calls `update_pays` when it passes. A hidden table needs nothing, because opening it always rebuilds the text. A table under some other parent falls in neither case, just as it does in the show methods.

Since both text builders need to honour the new mode, I will pull the repeated loop into one private helper. It takes the pays row, the `denom` to scale by, and a flag that says whether to apply the K shortening. Keeping two copies of the j-loop and adding a mode branch to each would be the obvious alternative. But the copies already differ in small ways, with scaling and shortening in one and not the other, and a third variation in each would only widen the gap. One helper makes the format live in one place.

The shortening flag is what lets `load_icons` keep its exact output. It calls the helper with a `denom` of 1 and shortening off. In credit mode `temp` is then `1 * pays.pays[i-1,j]`, and `after` is that number's `ToString()`. That is the same text the old concatenation of the int produced, and a large raw value still prints in full as it did before. `update_pays` calls the helper with its computed `denom` and shortening on. That reproduces its old lines, including the unchanged comment about 123456 showing as 123K, which moves with the code into the helper.

In multiplier mode the helper ignores `denom` and uses the raw entry. It applies the K rule only when asked, then puts "x" in front of whatever `after` has become. A raw 150000 in the open table therefore reads "x150K", and in the startup text it reads "x150000". Putting the prefix on after the shortening keeps the two rules independent. The zero-skip test is still on `pays.pays[row,j] != 0`, so both modes list the same counts in the same 5-to-1 order.

Take a symbol whose count-5 entry is 500, with Current Bet 10 and Lines 25. Today `denom` is 0 and the open table shows "5-<color=gray>0</color>". In credit mode that stays exactly the same. With multiplier mode on it shows "5-<color=gray>x500</color>".

Now a bet of 50 on 25 lines, with a count-5 entry of 60000. Credit mode gives `denom` 2 and `temp` 120000, which is shortened to "120K", as it is today. Multiplier mode shows "x60000", with nothing shortened because 60000 is below the threshold.

The helper is called only for rows 0 to 9, because the `i < 11` bound in `load_icons` and the `i < 11` loop in `update_pays` are untouched. Tiles `Icon_11` to `Icon_13` still get sprites and no text. The child lookup by the name `Text`, the `GetComponent<Text>()` write, and the `GameObject.Find` of each tile stay in place around the new call. Only the string that gets assigned comes from elsewhere.

One edge case is calling the toggle before `Start` has run. `pay_table` would still be null then, and reading its parent would throw. A button on the canvas can only be clicked after the scene has started, so I will not add a guard for that. It would be the kind of defensive check the rest of the class doesn't carry either. The mode field itself is safe to set at any time, since it is only read when text is built.

`hide_tables`, which the game flow calls on its `Pay_Table_UI`, does not touch text at all, so it is unaffected. The visibility logic in `show_pay_lines` and `show_pay_table` is also left alone. The mode survives hiding and reopening because it is a plain field on the component and not something stored in PlayerPrefs. No saved setting changes format.

The header comment currently says that update_pays rescales the lines by the bet per line each time the table opens. That stops being the whole truth, so I will extend it. It should say that the raw entries are listed with an x prefix when multiplier mode is on, and that switching modes redraws an open pay table straight away. I will also put a short comment on the new field saying what the two modes mean. The toggle method will get one explaining the open and hidden cases.

A test should pin down several things. With the mode off and Current Bet 10 on 25 lines, the open table still prints zeros. With the mode off and 50 on 25, a 60000 entry prints "120K". With the mode on, the same entries print "x500" and "x60000" regardless of the bet. Startup text with the mode off must match the old raw concatenation character for character, including values of 100000 and more, which must not gain a K. Toggling while the table is open changes the text immediately, toggling while it is hidden changes nothing until the next open, and tiles 11 to 13 remain without text.

@@ -4,7 +4,8 @@
  * Create_Icons from the main camera, fills the tiles, then looks up the panels. Each show method
  * toggles its own panel and hides the other one when opening. Payout lines run from count 5 down
  * to 1 and skip zero entries. update_pays rescales them by the bet per line each time the table
- * opens.
+ * opens, or, when multiplier mode is on, lists the raw pays entries with an x prefix instead. The
+ * mode can be flipped at runtime, which redraws an open pay table at once.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private GameObject pay_lines;
     private GameObject hidden;
     private GameObject visible;
+    
+    // When true the pay table lists each payout as a multiple of the bet per line ("x40") instead
+    // of credits for the current bet. Off by default, so credits are shown as before.
+    public bool show_multipliers = false;
+    
 	public Pay_Table_UI(){}
     
     void Start(){
@@ -82,6 +88,21 @@
     }
     
     
+    // Switches the pay table between credits for the current bet and multiples of the bet per
+    // line. An open pay table is redrawn at once; a hidden one picks the mode up when it opens.
+    public void toggle_pay_mode(){
+        
+        show_multipliers = !show_multipliers;
+        
+        if(pay_table.transform.parent.name == "Visible"){
+            
+            update_pays();
+            
+        }
+        
+    }
+    
+    
     private void update_pays(){
         
         // This is integer division. The 25/25 defaults give 1, a bet of 50 on 25 lines gives 2,
@@ -98,32 +119,7 @@
                 
                 if(child.name == "Text"){
             
-                    string text = string.Empty;
-
-                    for(int j = 5; j > 0; j--){
-
-                        if(pays.pays[i-1,j] != 0){
-
-                            int temp = denom * (pays.pays[i-1,j]);
-                            string after = temp.ToString();
-
-                            // Amounts of 100000 or more are shortened by integer division, so
-                            // 123456 shows as 123K.
-                            if(temp >= 100000){
-
-                                temp /= 1000;
-                                after = temp.ToString() + "K";
-
-                            }
-
-                            text += j + "-<color=gray>" + after + "</color>";
-                            text += "\n";
-
-                        }
-
-                    }
-
-                    child.GetComponent<Text>().text = text;
+                    child.GetComponent<Text>().text = pay_text(i-1, denom, true);
                     
                     
                     
@@ -155,30 +151,57 @@
                 
                 if(child.name == "Text"){
             
-                    string text = string.Empty;
-
-                    for(int j = 5; j > 0; j--){
-
-                        if(pays.pays[i-1,j] != 0){
-
-                            text += j + "-<color=gray>" + pays.pays[i-1,j] + "</color>";
-                            text += "\n";
-
-                        }
-
-                    }
-
-                    child.GetComponent<Text>().text = text;
-                    
-                    
-                    
-                }
-                
-            }
-            
-            }
-            
-        }
+                    child.GetComponent<Text>().text = pay_text(i-1, 1, false);
+                    
+                    
+                    
+                }
+                
+            }
+            
+            }
+            
+        }
+        
+    }
+    
+    
+    //Builds the payout lines for one pays row, counts 5 down to 1, skipping zero entries
+    private string pay_text(int row, int denom, bool shorten){
+        
+        string text = string.Empty;
+        
+        for(int j = 5; j > 0; j--){
+            
+            if(pays.pays[row,j] != 0){
+                
+                // Multipliers are the raw pays entries and ignore the bet per line.
+                int temp = show_multipliers ? pays.pays[row,j] : denom * (pays.pays[row,j]);
+                string after = temp.ToString();
+                
+                // Amounts of 100000 or more are shortened by integer division, so
+                // 123456 shows as 123K.
+                if(shorten && temp >= 100000){
+                    
+                    temp /= 1000;
+                    after = temp.ToString() + "K";
+                    
+                }
+                
+                if(show_multipliers){
+                    
+                    after = "x" + after;
+                    
+                }
+                
+                text += j + "-<color=gray>" + after + "</color>";
+                text += "\n";
+                
+            }
+            
+        }
+        
+        return text;
         
     }
 
